The logging wrapper only ever looks for its settings in config files named after assemblies: the caller's, the entry assembly's, then its own. A component that keeps its logging setup in a shared or differently named file cannot point the wrapper at it. When logging stays silent or goes somewhere unexpected, nobody can ask which file was actually used.

Callers should be able to name a config file when they create the logger. That file should be tried first, with the usual lookup as a fallback. The logger should also report which file its writer came from.

Today both constructors end in InitConfigSettings with the calling assembly's Location. That method builds config paths from assemblies only. First it tries callingAssemblyLocation plus ".config". Next it tries the entry assembly's Location plus ".config", and only while fileCfgSrc is still null. Last it tries the CodeBase path of this assembly, under the same condition. A writer is kept only when one of those factories' Create succeeds. At the end, the source is stored in _configSource only when _writer is not null. Apart from this chain, the caller has no say over where settings come from. After the fact, nothing tells the caller which file won, because configLocation is a local that is thrown away.

The wanted behaviour is a third constructor taking a title and a config file name. It tries that file first and keeps the existing chain as the fallback. A read-only ConfigurationFile property returns the path the writer was built from, or null when there is no writer.

I make the new constructor set _title itself and call Assembly.GetCallingAssembly() directly, the same way the other two do, rather than chaining to LogWriter(string title). Chaining would put another constructor of this class on the stack. GetCallingAssembly inside that one would then report this logging assembly, not the real caller, and the fallback lookup would silently change meaning.

InitConfigSettings gains a second parameter for the named file. The existing one-argument signature stays as a thin overload passing null, so the two current constructors are untouched. The named-file attempt sits before the caller's config. A relative name is combined with the directory of callingAssemblyLocation. That matches how every other candidate is found: beside an assembly, not in the process's current directory, which for a service is often somewhere unrelated. A rooted name is used as is. If callingAssemblyLocation is empty, as it is for an in-memory assembly, the name is also used as is. That avoids asking Path.GetDirectoryName for the folder of an empty string.

That attempt has its own try/catch. A name with invalid path characters, a failing FileConfigurationSource or LogWriterFactory constructor, or a failing Create then all dispose whatever was made and clear fileCfgSrc and logWriterFactory. The fallback chain can still run afterwards. If the attempt relied on the outer catch instead, a bad name would abort the whole lookup and leave the logger mute. That would be worse than ignoring the name. Throwing to the caller is also out, because the class's whole contract is that a failed setup turns logging into a no-op.

The caller's step needs one change. It must not run when the named file already produced a writer, or it would create a second writer and leak the first. I compute the caller's config path into its own local, guard the File.Exists test with fileCfgSrc == null, and assign configLocation only inside that branch. The entry and executing-assembly steps are already guarded by fileCfgSrc == null and need nothing. With this arrangement, configLocation always holds the path of the step that succeeded when the chain ends with a writer. So the final block can store it in a new _configFile field next to _configSource.

Example: the calling assembly is C:\App\Tools.dll and it calls new LogWriter("Shop", "logging.config"). The first candidate becomes C:\App\logging.config. If that file yields a writer, the caller's step is skipped because fileCfgSrc is set, so are the other two, and ConfigurationFile returns C:\App\logging.config. If the file does not exist, fileCfgSrc stays null and C:\App\Tools.dll.config is tried exactly as now. If that one works, ConfigurationFile returns C:\App\Tools.dll.config, which shows the caller their named file was not used. Under the present code, the only option is new LogWriter("Shop"). That goes straight to C:\App\Tools.dll.config, and there is no way afterwards to learn which file was used.

For the existing constructors, behaviour is unchanged apart from the new property. explicitConfigFile is null, so the new block is skipped, and the caller's step computes the same path and runs under the same condition as before. Every Write overload, Dispose and TraceSources still key off _writer alone. The header comment and the InitConfigSettings summary still speak of three files and need to mention the optional named file. The header also gets a note that the path is kept alongside the source.

Tests should pin down several cases:
- A relative name resolves beside the calling assembly and is reported by ConfigurationFile.
- A rooted name is used unchanged.
- A missing named file falls back to the caller's config.
- A named file whose Create fails also falls back, and the disposed source is not the one stored.
- A name with invalid characters neither throws nor prevents the fallback.
- With no usable file at all, ConfigurationFile is null.
- The parameterless constructor reports the caller's .config path when that file works.

@@ -2,7 +2,8 @@
  * Wraps an Enterprise Library log writer in an object that each caller creates for itself, and
  * loads that writer from an assembly's .config file during construction. The constructors fix a
  * title, either the caller's declaring type name or a given string. InitConfigSettings then tries
- * up to three config files until one yields a writer, and keeps that file's configuration source
+ * a config file named by the caller, if any, and up to three assembly config files until one
+ * yields a writer, and keeps that file's configuration source and path
  * alongside it. Every Write overload fills in default priority, event id, severity and the stored
  * title, then forwards to the library writer. When no file produced a writer, every member does
  * nothing, returns false or returns null. Callers must call Dispose themselves to release the
@@ -47,6 +48,10 @@
         /// </summary>
         private FileConfigurationSource _configSource;
         /// <summary>
+        /// Path of the config file that _writer was created from, or null when no writer was made.
+        /// </summary>
+        private string _configFile;
+        /// <summary>
         /// Title sent with each overload that takes no title of its own. It stays null when the
         /// caller's frame has no declaring type.
         /// </summary>
@@ -92,23 +97,83 @@
         }
 
         /// <summary>
-        /// Tries the caller's config, then the entry assembly's, then this assembly's, and stops at
-        /// the first one whose factory creates a writer. The later steps run only while fileCfgSrc
-        /// is null, so each failed step must dispose and clear what it made. Other exceptions are
-        /// swallowed, so a broken config never makes the constructor throw from here.
+        /// Uses the given title as is and tries the named config file before the usual lookup. A
+        /// relative name is resolved against the folder of the calling assembly. When the file is
+        /// missing or yields no writer, the caller's, the entry assembly's and this assembly's
+        /// configs follow as with the other constructors.
+        /// </summary>
+        public LogWriter(string title, string configFile)
+        {
+            _title = title;
+
+            //
+            //  Try the named configuration file first, then the calling assembly based lookup.
+            //
+            InitConfigSettings(Assembly.GetCallingAssembly().Location, configFile);
+        }
+
+        /// <summary>
+        /// Runs the lookup without a config file named by the caller.
         /// </summary>
         private void InitConfigSettings(string callingAssemblyLocation)
+        {
+            InitConfigSettings(callingAssemblyLocation, null);
+        }
+
+        /// <summary>
+        /// Tries the config file named by the caller, if any, then the caller's config, then the
+        /// entry assembly's, then this assembly's, and stops at the first one whose factory creates
+        /// a writer. The later steps run only while fileCfgSrc is null, so each failed step must
+        /// dispose and clear what it made. Other exceptions are swallowed, so a broken config never
+        /// makes the constructor throw from here.
+        /// </summary>
+        private void InitConfigSettings(string callingAssemblyLocation, string explicitConfigFile)
         {
             FileConfigurationSource fileCfgSrc = null;
             LogWriterFactory logWriterFactory = null;
             string configLocation = String.Empty;
             try
             {
+                // A config file named by the caller comes first. A relative name is taken from the
+                // caller's assembly folder; any failure here falls through to the steps below.
+                if (!String.IsNullOrEmpty(explicitConfigFile))
+                {
+                    try
+                    {
+                        configLocation = explicitConfigFile;
+                        if (!Path.IsPathRooted(configLocation) && !String.IsNullOrEmpty(callingAssemblyLocation))
+                        {
+                            configLocation = Path.Combine(Path.GetDirectoryName(callingAssemblyLocation), configLocation);
+                        }
+                        if (File.Exists(configLocation))
+                        {
+                            fileCfgSrc = new FileConfigurationSource(configLocation);
+                            logWriterFactory = new LogWriterFactory(fileCfgSrc);
+                            _writer = logWriterFactory.Create();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (logWriterFactory != null)
+                        {
+                            logWriterFactory.Dispose();
+                        }
+                        if (fileCfgSrc != null)
+                        {
+                            fileCfgSrc.Dispose();
+                        }
+                        logWriterFactory = null;
+                        fileCfgSrc = null;
+                    }
+                }
+
                 // The config file sits next to the assembly with .config appended:
-                // C:\App\Tools.dll gives C:\App\Tools.dll.config.
-                configLocation = callingAssemblyLocation + ".config";
-                if (File.Exists(configLocation))
+                // C:\App\Tools.dll gives C:\App\Tools.dll.config. Skipped when the named file
+                // already produced a writer.
+                string callerConfigLocation = callingAssemblyLocation + ".config";
+                if ((fileCfgSrc == null) && File.Exists(callerConfigLocation))
                 {
+                    configLocation = callerConfigLocation;
                     fileCfgSrc = new FileConfigurationSource(configLocation);
                     if (fileCfgSrc != null)
                     {
@@ -200,11 +265,12 @@
                     }
                 }
 
-                // The source is kept only together with a writer, so that Dispose can release the
-                // pair.
+                // The source and its path are kept only together with a writer, so that Dispose
+                // can release the pair and ConfigurationFile names the file that was used.
                 if (_writer != null)
                 {
                     _configSource = fileCfgSrc;
+                    _configFile = configLocation;
                 }
             }
             catch (Exception)
@@ -219,6 +285,15 @@
         public IDictionary<string, LogSource> TraceSources
         {
             get { return _writer != null ? _writer.TraceSources : null; }
+        }
+
+        /// <summary>
+        /// Path of the config file the writer was loaded from, or null when no file yielded a
+        /// writer. Lets a caller that named a file see whether it was used or a fallback was.
+        /// </summary>
+        public string ConfigurationFile
+        {
+            get { return _configFile; }
         }
 
         /// <summary>
